Cancelling a delayed action before it fires always queues another dispatcher item just to stop its timer, even when the caller is already on the dispatcher thread. Cancel-and-rearm patterns flood the UI queue. Cancelling there should stop the timer immediately; other threads should behave as today.

The disposable handed out for a pending timer always goes through dispatcher.RunAsync, whichever thread disposes it. The stop has to run on the dispatcher thread, because Stop and the Tick handler must not run concurrently, but a caller already on that thread gains nothing from the queue. It pays for a work item per cancellation, and the timer stays armed until that item is reached. UI code that restarts a delay on every keystroke or pointer move probably does exactly this, many times a second.

I check dispatcher.HasThreadAccess at disposal and stop the timer directly when it is true, keeping RunAsync at Normal priority for every other thread. Stopping directly from any thread would be shorter, but it would break the rule the existing comment states. The tick and the cancellation already contain the same two statements, so I put them in one DispatchedHandler, stopTimer, which RunAsync accepts as it is. The tick handler still stops the timer before anything else.

Take a 300 ms delay cancelled after 100 ms on the dispatcher thread. Today Dispose queues one item and returns with the timer still running; with the new lines it queues nothing and timer is already null on return. Fifty such cancellations go from fifty queued stops to none. The same cancellation from a background thread queues one item both before and after.

One difference is visible to callers: today a tick that gets in ahead of the queued stop can still run the action after Dispose has returned. On the dispatcher thread that window closes, which is what cancelling is meant to do; from other threads it remains. Stopping twice is harmless, since the handler clears timer and uses a null-conditional call. A test should cancel on the dispatcher thread and check that the action never runs and that no extra item is queued, then cancel from a worker thread and check that the stop still arrives through the dispatcher.

@@ -96,11 +96,16 @@
 
                 var timer = new global::Windows.UI.Xaml.DispatcherTimer();
 
-                timer.Tick += (param0, param1) =>
+                DispatchedHandler stopTimer = () =>
                 {
                     //Stop and Dispose are not concurrent! http://msdn.microsoft.com/en-gb/library/windows/apps/windows.ui.xaml.dispatchertimer.stop.aspx
                     timer?.Stop();
                     timer = null;
+                };
+
+                timer.Tick += (param0, param1) =>
+                {
+                    stopTimer();
 
                     // After the tick, disposing reaches the action's result instead of the timer
                     // stop below.
@@ -110,16 +115,19 @@
                 timer.Interval = dt1;
                 timer.Start();
 
-                // Disposing before the tick queues the stop on the dispatcher instead of running
-                // it on the disposing thread.
+                // Disposing before the tick stops the timer at once when already on the dispatcher
+                // thread. From any other thread the stop is queued on the dispatcher.
                 d.Disposable = Disposable.Create(() =>
-                        dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-                        {
-                            //Stop and Dispose are not concurrent! http://msdn.microsoft.com/en-gb/library/windows/apps/windows.ui.xaml.dispatchertimer.stop.aspx
-                            timer?.Stop();
-                            timer = null;
-                        })
-                );
+                {
+                    if (dispatcher.HasThreadAccess)
+                    {
+                        stopTimer();
+                    }
+                    else
+                    {
+                        dispatcher.RunAsync(CoreDispatcherPriority.Normal, stopTimer);
+                    }
+                });
 
                 return d;
             });
